The level builder only recolours the glow of the newest pattern. Once a new pattern is placed, the previous glows stop following the colour shift and keep whatever colour they had, which can leave visible seams between neighbouring patterns. Cleanup is also loose. Every five seconds it searches the whole scene for anything tagged Walls, Glow or Stroke and destroys each piece on its own by distance from the player.

The builder should keep track of the patterns it places. Every pattern still in the level should follow the colour shift, and cleanup should remove whole patterns once they lie far below the player.

Right now the builder places each pattern as three separate instances (walls, glow and stroke) at one height. It keeps only the newest three in nextPattern, nextPatternGlow and nextPatternStroke. At the end of every Update it calls GetComponent on nextPatternGlow and writes app.controller.smoothLerpColor into its SpriteRenderer. That field is overwritten whenever a pattern is placed. From that frame on, the older glow is no longer touched and its colour freezes.

The camera check adds a pattern only when the camera reaches the newest one, so the player usually has the newest pattern and at least one older pattern on screen at the same time. The colour shift is meant to be smooth, so one glow moving while its neighbour stays still is exactly the seam I want gone. The cause is simple: the builder forgets every pattern except the last.

Cleanup has the same root. DestroyCompletedPatterns knows nothing about what the builder placed, so it runs FindGameObjectsWithTag three times and measures Vector3.Distance from each tagged object to the player. Anything more than 30 units away gets Destroy with a 2 second delay. That is a full scene search every five seconds.

It also checks each tagged object on its own. If the tags sit on children inside the pattern prefabs rather than on the roots, which is probably the case for some of them, a pattern is taken apart piece by piece as each child crosses the threshold. The rule is a plain distance in any direction, not "behind the player", even though the header comment describes the job as removing pieces left far behind.

I want one piece of bookkeeping to fix both problems. Each placement becomes a small private record holding the walls, glow and stroke instances, the glow's SpriteRenderer fetched once, and the height at which the set was placed. The records go into a list in placement order, oldest first.

A single private helper does the placing. It computes the position from nextPatternPositionY and nextPatternPos, instantiates the three prefabs under the same parents as today (WallsAndStrokes, GlowView, WallsAndStrokes), caches the renderer and appends the record. It still assigns nextPattern, nextPatternGlow and nextPatternStroke, because the camera check compares against nextPattern and the power-up lookup uses nextPatternStroke.transform.Find("PotentialPowerupPlace"). Start, the pre-game branch and the random branch all call it. That removes nine nearly identical Instantiate lines whose only differences are the prefab arguments.

The random branch still picks one index with Random.Range(0,randomPattern.Length) and passes the matching entries of the three arrays. The requirement that those arrays keep the same length and order does not change.

With the list in place, the end of Update walks every live record and writes the colour into each cached renderer. That replaces the per-frame GetComponent on the newest glow. I skip a record whose renderer compares equal to null. Unity's overloaded null check catches a glow that something else destroyed, and the loop carries on instead of throwing. The comment above that block currently says only the newest glow is recoloured; it becomes false and has to change to say that every pattern still in the level is recoloured.

Cleanup becomes a walk from the front of the list. The player's height is read once. While the oldest record lies more than 30 units below the player, its three instances are each given Destroy with the same 2 second delay and the record is removed from the list. The walk stops at the first record that is still close enough. Patterns are placed at strictly rising heights, so that first close record means every later one is close as well.

Because the record leaves the list as soon as it is scheduled, it is never scheduled twice and is no longer recoloured during its last two seconds, which is harmless that far below the player. The threshold of 30 and the delay of 2 stay as they are. I keep the 30 in a named private field so the comparison and its comment agree. The InvokeRepeating timings for DestroyCompletedPatterns stay at 2 and 5 seconds.

I considered keeping the tag sweep and only pruning destroyed entries from the list. That would keep both mechanisms alive, keep the scene search, and keep the piecemeal removal, so I drop it. The risk is that something outside the builder also carries the Walls, Glow or Stroke tags and relied on this sweep to disappear. The laEffectLinePrefab instances are parented to the builder, but I cannot say what tags they carry. Before merging I still have to check which prefabs use those tags. Most likely they all come from the pattern prefabs, in which case the records cover them.

Here is one example. The player stands at y 60. The oldest pattern sits at 19.2, the next at 38.4. Under the present rule the pattern at 19.2 is at least 40.8 units away, so its tagged objects are destroyed. The one at 38.4 survives unless the player is more than about 20.8 units off to the side.

Under the new rule, 60 minus 19.2 is 40.8, which is more than 30, so the whole set at 19.2 is scheduled and removed. 60 minus 38.4 is 21.6, which is not more than 30, so the walk stops there. For a player near x 0 the outcome matches today's, but it now applies to whole patterns and only to those below the player. For colour, take the first pattern placed after the game starts: with the present lines the previous glow keeps its last colour from that frame on, and with the new lines both glows receive the same smoothLerpColor every frame.

Nothing outside the class changes. The public fields, including random and the prefab arrays, keep their names, and the way the view holds a GameLevelBuildier reference and the scene stub builds one still works. I add a using for System.Collections.Generic for the list. The header comment gains a sentence on the tracking.

A test should place several patterns by moving the camera and check that after a colour change every live glow carries the same colour. It should move the player more than 30 units above the oldest pattern, call the cleanup, and check that all three of that pattern's instances are scheduled together while a pattern 21.6 below the player stays in the list. It should also check that calling cleanup twice does not touch a removed record again.

@@ -4,8 +4,10 @@
  * stroke, under separate parents. Before the game starts the start pattern repeats. Afterwards one
  * random index picks matching entries from the three random arrays, so those arrays must keep the
  * same length and order. Once the game starts, timers begin for the line effect and for periodic
- * cleanup.
+ * cleanup. Every placed pattern is tracked until cleanup removes it, so all of them are recoloured
+ * together and a pattern is always removed as a whole once it lies far below the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameLevelBuildier : NeonShiftElement {
@@ -27,6 +29,27 @@
 	private GameObject nextPatternGlow;
 	private GameObject nextPatternStroke;
 
+	/// <summary>
+	/// The three instances that make up one placed pattern.
+	/// </summary>
+	private class PatternSet {
+		public GameObject walls;
+		public GameObject glow;
+		public GameObject stroke;
+		public SpriteRenderer glowRenderer;
+		public float height;
+	}
+
+	/// <summary>
+	/// Patterns still in the level, oldest (lowest) first.
+	/// </summary>
+	private List<PatternSet> livePatterns = new List<PatternSet>();
+
+	/// <summary>
+	/// How far below the player a pattern must lie before it is removed.
+	/// </summary>
+	private float patternRemoveDistance = 30f;
+
 	private float nextPatternPositionY = 19.2f;
 
 	public GameObject[] randomPattern;
@@ -46,9 +69,26 @@
 
         nextPatternPos = 1;
         // The first pattern sits one step up, at 19.2.
-        nextPattern = Instantiate(startPattern, new Vector3(0,nextPatternPositionY*nextPatternPos,0), Quaternion.identity, WallsAndStrokes);
-		nextPatternGlow = Instantiate(startPatternGlow, new Vector3(0,nextPatternPositionY*nextPatternPos,0), Quaternion.identity, GlowView);
-		nextPatternStroke = Instantiate(startPatternStroke, new Vector3(0,nextPatternPositionY*nextPatternPos,0), Quaternion.identity, WallsAndStrokes);
+		SpawnPattern(startPattern, startPatternGlow, startPatternStroke);
+	}
+
+	/// <summary>
+	/// Places one pattern at the current step, makes it the newest and records it so it can be
+	/// recoloured and later removed as a whole.
+	/// </summary>
+	private void SpawnPattern(GameObject wallsPrefab, GameObject glowPrefab, GameObject strokePrefab){
+		Vector3 position = new Vector3(0,nextPatternPositionY*nextPatternPos,0);
+		PatternSet set = new PatternSet();
+		set.walls = Instantiate(wallsPrefab, position, Quaternion.identity, WallsAndStrokes);
+		set.glow = Instantiate(glowPrefab, position, Quaternion.identity, GlowView);
+		set.stroke = Instantiate(strokePrefab, position, Quaternion.identity, WallsAndStrokes);
+		set.glowRenderer = set.glow.GetComponent<SpriteRenderer>();
+		set.height = position.y;
+		livePatterns.Add(set);
+
+		nextPattern = set.walls;
+		nextPatternGlow = set.glow;
+		nextPatternStroke = set.stroke;
 	}
 
 	void Update () {
@@ -67,14 +107,10 @@
 			nextPatternPos+=1;
 
 			if(!app.model.gameStarted){
-				nextPattern = Instantiate(startPattern, new Vector3(0,nextPatternPositionY*nextPatternPos,0), Quaternion.identity, WallsAndStrokes);
-			    nextPatternGlow = Instantiate(startPatternGlow, new Vector3(0,nextPatternPositionY*nextPatternPos,0), Quaternion.identity, GlowView);
-			    nextPatternStroke = Instantiate(startPatternStroke, new Vector3(0,nextPatternPositionY*nextPatternPos,0), Quaternion.identity, WallsAndStrokes);
+				SpawnPattern(startPattern, startPatternGlow, startPatternStroke);
 			}else{
 				random = Random.Range(0,randomPattern.Length);
-				nextPattern = Instantiate(randomPattern[random], new Vector3(0,nextPatternPositionY*nextPatternPos,0), Quaternion.identity, WallsAndStrokes);
-				nextPatternGlow = Instantiate(randomPatternGlow[random], new Vector3(0,nextPatternPositionY*nextPatternPos,0), Quaternion.identity, GlowView);
-			    nextPatternStroke = Instantiate(randomPatternStroke[random], new Vector3(0,nextPatternPositionY*nextPatternPos,0), Quaternion.identity, WallsAndStrokes);
+				SpawnPattern(randomPattern[random], randomPatternGlow[random], randomPatternStroke[random]);
 
 				// Values 0 to 2 out of 0 to 6 enable the power-up spot, a 3 in 7 chance.
 				var chance = Random.Range(0,7);
@@ -91,8 +127,14 @@
 			}
 		}
 
-		// Only the newest glow is recoloured each frame.
-		nextPatternGlow.GetComponent<SpriteRenderer>().color = app.controller.smoothLerpColor;
+		// Every pattern still in the level is recoloured each frame, so older glows keep pace with
+		// the newest one.
+		Color glowColor = app.controller.smoothLerpColor;
+		for(int i = 0; i < livePatterns.Count; i++){
+			if(livePatterns[i].glowRenderer != null){
+				livePatterns[i].glowRenderer.color = glowColor;
+			}
+		}
 
 	}
 
@@ -101,27 +143,24 @@
 	}
 
 	void DestroyCompletedPatterns(){
-		GameObject[] walls = GameObject.FindGameObjectsWithTag("Walls");
-		foreach (GameObject wall in walls)
-		{
-			// Anything more than 30 units from the player is destroyed 2 seconds later.
-			if(Vector3.Distance(wall.transform.position, app.view.playerView.transform.position)>30){
-				Destroy(wall, 2f);
+		float playerY = app.view.playerView.transform.position.y;
+		// Patterns are kept oldest first, so removal stops at the first one still close to the player.
+		while(livePatterns.Count > 0){
+			PatternSet oldest = livePatterns[0];
+			if(playerY - oldest.height <= patternRemoveDistance){
+				break;
 			}
-		}
-		GameObject[] glow = GameObject.FindGameObjectsWithTag("Glow");
-		foreach (GameObject glows in glow)
-		{
-			if(Vector3.Distance(glows.transform.position, app.view.playerView.transform.position)>30){
-				Destroy(glows, 2f);
+			// A whole pattern more than 30 units below the player is destroyed 2 seconds later.
+			if(oldest.walls != null){
+				Destroy(oldest.walls, 2f);
 			}
-		}
-		GameObject[] strokes = GameObject.FindGameObjectsWithTag("Stroke");
-		foreach (GameObject stroke in strokes)
-		{
-			if(Vector3.Distance(stroke.transform.position, app.view.playerView.transform.position)>30){
-				Destroy(stroke, 2f);
+			if(oldest.glow != null){
+				Destroy(oldest.glow, 2f);
 			}
+			if(oldest.stroke != null){
+				Destroy(oldest.stroke, 2f);
+			}
+			livePatterns.RemoveAt(0);
 		}
 	}
 }
